The invoice tests check that a forbidden change to an existing invoice throws, but not what is stored afterwards. A renumbering, save, payment or deletion that wrote something first and then threw would still satisfy those assertions. Each refused change to an existing invoice should also be shown to leave its stored number, reference, amounts, status, line count and payments as they were. The overpayment limit also needs pinning to the Rappen, both on a partly paid invoice and after a payment has been cancelled. This matters because a half-applied correction or payment silently falsifies the books.

The assertions I am looking at all have the same shape: an operation that must be refused is wrapped in Assert.Throws, and the test moves on. That proves the caller is told no. It does not prove that the refusal happens before anything is written, and for invoices that second half is the part that matters, because the stored record is what later reminders and bookkeeping probably rest on.

The number correction shows the gap best. The test first tries "42" with the reason "Tippfehler", then the current year with -0042 and the reason "x", and both must throw. Right after that it performs the valid correction to the same year and -0042. If the service stored the new number and only then complained about the reason, the valid correction that follows would write the same number again and cover the trace. The present lines pass in that case.

The other places are weaker still, because little or nothing runs after them. The refused payment of 12.345 is the last statement of its test. So is the refused save that moves a sent invoice back to Open, the refused deletion of the instalment invoice, and the second deletion of an already cancelled invoice. Any side effect of those four calls goes unseen, since the test ends as soon as the exception arrives.

What I want is one check that takes the stored invoice before the attempt, expects the exception, reads the invoice again and compares. I put that into a helper, AssertRefused, generic over the exception type. The type has to stay a parameter because the amount with three decimals is refused with ArgumentOutOfRangeException while the rest use InvalidOperationException, and I do not want to loosen that distinction. Assert.Throws demands the exact type, so every existing check keeps its strength.

For the comparison, the State helper is the obvious candidate, and the file uses it for expected values. It only carries status, paid amount and open amount, though. A stray number or payment reference would slip past it, and so would a payment row that was added without the totals being updated. Widening State itself would force every comparison against it to spell out more values than it cares about, so I leave it alone and give the refusal check its own, wider view.

That view is a private record, StoredInvoice, filled by a small Stored method. It holds the status, the invoice number, the payment reference, the gross total, the paid and open amounts, whether PaidAt is set, the number of lines, and the number of active and of cancelled payments. I prefer a record to a long tuple because equality comes for free and a failing comparison prints the property names, which is far easier to read than ten bare positions.

I considered comparing two Invoice objects directly. Whether that class has value equality would still have to be checked, and if it does not, two separate reads would never compare equal. Picking the fields by hand is more explicit. PaidAt goes in only as a flag, since what a refused operation could plausibly break is whether the invoice counts as paid, and the flag avoids any question about how the timestamp is stored.

Both sides must come from the repository and not from the object in the test's hand. The Sent case makes that plain: the test sets sent.Status to Open in memory and then calls Save. Comparing against sent would compare against the value that is being refused. Reading through GetById before and after gives Sent on both sides when the refusal is clean, and a mismatch when Open has reached the store.

With concrete numbers, take the fully paid invoice of 223.08 and the further payment of 1. Today the assertion at that point is satisfied by the exception alone. With the wider check, a payment that is stored before the refusal shows up at once as a paid amount of 224.08 against 223.08, or as three active payments against two, and the failure names the operation that caused it. When the refusal is clean, both reads are equal and the test goes on as before.

The payment of 12.345 works the same way. At that moment the invoice has 100 paid and 123.08 open, with one active and one cancelled payment. Nothing may move, whether as 112.345 or as some rounded figure, so the before and after reads have to match on every field. Under the present line a rounded payment followed by the exception passes unnoticed.

While I am at the payment rules, the overpayment case deserves a sharper boundary. The present attempt adds 1 to an invoice with nothing open, which says that overpaying is refused but not where the limit lies. A comparison against the gross total instead of the open amount would still refuse that if it looked at the total alone in the wrong way for a paid invoice only. So I add a test on the same 206.36 net, which is 223.08 gross: after 100 is paid, 123.09 must be refused and 123.08 must go through.

The same test then cancels the 123.08 payment and repeats the boundary. This covers a combination that is easy to get wrong: a cancelled payment stays listed, so code that sums every row would still see 223.08 as paid and refuse the replacement. Again 123.09 must be refused, and 123.08 must bring the invoice back to Paid with nothing open. At the end the active payments are 100 and 123.08, and exactly one cancelled payment of 123.08 remains. I give the replacement its own text so that it is clearly a separate booking.

There are limits to what this proves. The check looks at the one invoice the operation is aimed at, not at every other record, so a side effect on an unrelated invoice stays outside it. For the refused deletion of the instalment invoice that is enough for the main risk, namely that the invoice is cancelled or removed although the final invoice already deducts it. If it were removed outright, the second read would find no invoice and the test would fail there too, if less elegantly.

One thing I still have to confirm by running the tests is that GetOpenAmount answers for a cancelled invoice, because the last deletion case now reads it in that state. It probably returns a plain figure, and the comparison only needs the same figure twice. No production code has to change for any of this; if one of the stricter checks fails, it has found a refusal that arrives too late, and the remedy belongs in the service or the repository.

@@ -137,7 +137,7 @@
         Assert.Equal(QuoteStatus.FullyBilled, s.Quotes.GetById(quote.Id)!.Status);
         // After the final invoice has deducted the instalment, the instalment invoice can no
         // longer be deleted.
-        Assert.Throws<InvalidOperationException>(() => s.Invoices.Delete(akonto.Id));
+        AssertRefused<InvalidOperationException>(s, akonto.Id, () => s.Invoices.Delete(akonto.Id));
     }
 
     [Fact]
@@ -171,8 +171,10 @@
         Assert.True(s.InvoiceService.CanChangeInvoiceNumber(invoice));
         // "42" does not have the year-dash-number form and is rejected. In the next call the
         // one-character reason "x" is rejected even though the number has the right form.
-        Assert.Throws<InvalidOperationException>(() => s.InvoiceService.ChangeInvoiceNumber(invoice.Id, "42", "Tippfehler"));
-        Assert.Throws<InvalidOperationException>(() => s.InvoiceService.ChangeInvoiceNumber(invoice.Id, $"{Today.Year}-0042", "x"));
+        // Both must leave the old number stored, which the valid correction below would otherwise
+        // hide by writing the same number again.
+        AssertRefused<InvalidOperationException>(s, invoice.Id, () => s.InvoiceService.ChangeInvoiceNumber(invoice.Id, "42", "Tippfehler"));
+        AssertRefused<InvalidOperationException>(s, invoice.Id, () => s.InvoiceService.ChangeInvoiceNumber(invoice.Id, $"{Today.Year}-0042", "x"));
 
         var renumbered = s.InvoiceService.ChangeInvoiceNumber(invoice.Id, $"{Today.Year}-0042", "Tippfehler");
 
@@ -184,10 +186,11 @@
         var sent = s.Invoices.GetById(invoice.Id)!;
         // Once the invoice is Sent, its number can no longer be changed.
         Assert.False(s.InvoiceService.CanChangeInvoiceNumber(sent));
-        Assert.Throws<InvalidOperationException>(() => s.InvoiceService.ChangeInvoiceNumber(invoice.Id, $"{Today.Year}-0043", "Tippfehler"));
+        AssertRefused<InvalidOperationException>(s, invoice.Id, () => s.InvoiceService.ChangeInvoiceNumber(invoice.Id, $"{Today.Year}-0043", "Tippfehler"));
         sent.Status = InvoiceStatus.Open;
-        // Moving a sent invoice back to Open is refused on save.
-        Assert.Throws<InvalidOperationException>(() => s.InvoiceService.Save(sent));
+        // Moving a sent invoice back to Open is refused on save, and the stored one stays Sent.
+        AssertRefused<InvalidOperationException>(s, invoice.Id, () => s.InvoiceService.Save(sent));
+        Assert.Equal(InvoiceStatus.Sent, s.Invoices.GetById(invoice.Id)!.Status);
     }
 
     [Fact]
@@ -206,8 +209,8 @@
         Assert.NotNull(s.Invoices.GetById(invoice.Id)!.PaidAt);
         // With the full 223.08 paid, any further amount is an overpayment and is refused. A paid
         // invoice cannot be deleted either.
-        Assert.Throws<InvalidOperationException>(() => s.Invoices.RecordPayment(invoice.Id, 1m, Today, "zu viel"));
-        Assert.Throws<InvalidOperationException>(() => s.Invoices.Delete(invoice.Id));
+        AssertRefused<InvalidOperationException>(s, invoice.Id, () => s.Invoices.RecordPayment(invoice.Id, 1m, Today, "zu viel"));
+        AssertRefused<InvalidOperationException>(s, invoice.Id, () => s.Invoices.Delete(invoice.Id));
 
         // Cancelling the second payment brings the paid amount back to 100 and the open amount
         // back to 123.08. The payment stays listed but is flagged as cancelled.
@@ -217,7 +220,32 @@
         Assert.Single(s.Invoices.GetPayments(invoice.Id), p => p.IsCancelled);
         // Amounts finer than two decimal places are rejected with ArgumentOutOfRangeException
         // rather than InvalidOperationException.
-        Assert.Throws<ArgumentOutOfRangeException>(() => s.Invoices.RecordPayment(invoice.Id, 12.345m, Today, "Rappen"));
+        AssertRefused<ArgumentOutOfRangeException>(s, invoice.Id, () => s.Invoices.RecordPayment(invoice.Id, 12.345m, Today, "Rappen"));
+    }
+
+    [Fact]
+    public void Payments_are_limited_to_the_open_amount_and_a_cancelled_payment_can_be_replaced()
+    {
+        using var s = new TestServices();
+        s.SetUpCompany();
+        // 206.36 net is 223.08 gross, so 123.08 stays open after the first payment.
+        var invoice = s.AddInvoice(s.AddCustomer(), 206.36m);
+        s.Invoices.RecordPayment(invoice.Id, 100m, Today, "Teil");
+
+        // One Rappen above the open amount is refused, while the exact amount settles the invoice.
+        AssertRefused<InvalidOperationException>(s, invoice.Id, () => s.Invoices.RecordPayment(invoice.Id, 123.09m, Today, "zu viel"));
+        s.Invoices.RecordPayment(invoice.Id, 123.08m, Today, "Rest");
+        Assert.Equal((InvoiceStatus.Paid, 223.08m, 0m), State(s, invoice.Id));
+
+        // The cancelled payment stays listed but no longer counts, so the same limit applies again.
+        s.Invoices.CancelPayment(s.Invoices.GetPayments(invoice.Id).Single(p => p.Amount == 123.08m).Id, "Rückbuchung");
+        AssertRefused<InvalidOperationException>(s, invoice.Id, () => s.Invoices.RecordPayment(invoice.Id, 123.09m, Today, "zu viel"));
+        s.Invoices.RecordPayment(invoice.Id, 123.08m, Today, "Rest erneut");
+
+        Assert.Equal((InvoiceStatus.Paid, 223.08m, 0m), State(s, invoice.Id));
+        var payments = s.Invoices.GetPayments(invoice.Id);
+        Assert.Equal(new[] { 100m, 123.08m }, payments.Where(p => !p.IsCancelled).Select(p => p.Amount).OrderBy(a => a));
+        Assert.Equal(123.08m, Assert.Single(payments, p => p.IsCancelled).Amount);
     }
 
     /// <summary>
@@ -228,6 +256,54 @@
     {
         var invoice = s.Invoices.GetById(id)!;
         return (invoice.Status, invoice.PaidAmount, s.Invoices.GetOpenAmount(id));
+    }
+
+    /// <summary>
+    /// The stored values of one invoice that a refused operation must leave alone. As a record it
+    /// compares by value and names its properties when an assertion fails.
+    /// </summary>
+    private sealed record StoredInvoice(
+        InvoiceStatus Status,
+        string InvoiceNo,
+        string PaymentReference,
+        decimal TotalGross,
+        decimal PaidAmount,
+        decimal OpenAmount,
+        bool HasPaidAt,
+        int LineCount,
+        int ActivePayments,
+        int CancelledPayments);
+
+    /// <summary>
+    /// Reads the invoice and its payments back from the repository.
+    /// </summary>
+    private static StoredInvoice Stored(TestServices s, int id)
+    {
+        var invoice = s.Invoices.GetById(id)!;
+        var payments = s.Invoices.GetPayments(id);
+        return new StoredInvoice(
+            invoice.Status,
+            invoice.InvoiceNo,
+            invoice.PaymentReference,
+            invoice.TotalGross,
+            invoice.PaidAmount,
+            s.Invoices.GetOpenAmount(id),
+            invoice.PaidAt is not null,
+            invoice.Lines.Count,
+            payments.Count(p => !p.IsCancelled),
+            payments.Count(p => p.IsCancelled));
+    }
+
+    /// <summary>
+    /// Expects the operation to throw exactly the given exception and the stored invoice to be the
+    /// same before and after the attempt.
+    /// </summary>
+    private static void AssertRefused<TException>(TestServices s, int invoiceId, Action operation)
+        where TException : Exception
+    {
+        var before = Stored(s, invoiceId);
+        Assert.Throws<TException>(operation);
+        Assert.Equal(before, Stored(s, invoiceId));
     }
 
     [Fact]
@@ -259,6 +335,6 @@
         Assert.Null(s.Invoices.GetById(draft.Id));
         Assert.Equal(InvoiceStatus.Cancelled, s.Invoices.GetById(open.Id)!.Status);
         Assert.Empty(s.Invoices.GetOpenItems());
-        Assert.Throws<InvalidOperationException>(() => s.Invoices.Delete(open.Id));
+        AssertRefused<InvalidOperationException>(s, open.Id, () => s.Invoices.Delete(open.Id));
     }
 }
